ICalSet3 hands back a calibration set's stimulus values as a bare object, and its comment tells every caller to check the runtime type before casting. The settings of one port also take four separate calls, and an attenuator mode that NAModes does not name passes unnoticed. I want callers to get stimulus values as plain doubles, with a clear failure when the data is not numeric. I also want one port's settings together, showing whether the mode is a named one. The COM binding and the existing readers must keep working exactly as they do today.

The interface binds native slots and nothing more, so whatever shape the native side uses reaches the caller directly. For get_StimulusValues that shape is a VARIANT marshaled as object, and the comment above it leaves the type check to the caller. Each caller therefore has to write the same conversion, and a caller that simply casts to double[] is correct only while the native side happens to send an array of 8-byte floats.

A VARIANT can hold several things that all reasonably mean a list of stimulus values. An array of R8 arrives as double[], an array of R4 as float[], and an array of VARIANT as object[]. A SAFEARRAY whose lower bound is not 0 arrives as an Array that is not a double[] at all, even when its elements are doubles. An empty VARIANT arrives as null, and a null VARIANT as DBNull.

Take a range whose values arrive as a float[] holding 1e9 and 2e9. Today get_StimulusValues returns that float[] as object, and a caller that casts it to double[] gets an InvalidCastException. With ReadStimulusValues, the same range gives a double[] holding 1000000000 and 2000000000. If the data is already a double[], that same array is returned without copying, so the common case costs nothing extra.

The port side is awkward in a different way. get_AttenuatorMode, get_Attenuator, get_TestPortPower and get_ReceiverAttenuator each take a port index and return one value, so describing a port takes four calls with the same number repeated. The mode also has the trap its comment describes: a native integer with no matching NAModes member still comes through as an enum value, and nothing signals it.

The obvious place for typed members would be ICalSet3 itself, but that is the one place they must not go. The interface is a ComImport type, and its declaration order is the binding contract. Any further method there would claim a vtable slot that the native object does not provide for it. CalSetClass also implements ICalSet3 and CalSet derives from it, so another interface member would oblige the class to implement it as well.

Extension methods on ICalSet3 avoid both problems. They live in an ordinary static class, CalSet3Readers, and compile to static calls that use the existing slots. Because CalSet and CalSetClass both convert to ICalSet3, ReadStimulusValues and ReadPortSettings are available on either of them without touching their declarations. The comments on the interface say where such helpers belong, so that the next person does not add one to the binding.

I do not want to convert elements with a bare Convert.ToDouble. Given a null object it returns 0, so an empty entry inside an object[] would silently become a stimulus value of zero. Given a string it parses the text, which would hide the fact that the data is not numeric. ToStimulusValue therefore looks at Convert.GetTypeCode first and converts only the numeric type codes. Null, string, bool and date elements all throw an InvalidCastException that names the index and the range.

The whole VARIANT needs the same care. Null and DBNull give an empty array, because both mean that the range carries no values. A value that is not an array, or an array with more than one dimension, throws InvalidCastException with the range and the type that arrived. I considered wrapping a lone double in a one-element array, but that would be a guess about the native side, and a clear failure is easier to correct than a wrong guess.

Lower bounds are the edge case most easily missed. If the native side sends a one-dimensional array of three doubles that starts at index 1, the cast to double[] yields null and the code falls through to the general path. There it reads elements 1, 2 and 3 through GetLowerBound and stores them at 0, 1 and 2. The caller always receives an array that starts at 0, in the native order.

For ports, ReadPortSettings makes the four existing calls and returns a CalSetPortSettings carrying the port index, the mode and the three doubles. Its HasNamedAttenuatorMode property reports whether the mode matches a member. If 99 has no member in NAModes and the native side returns 99, get_AttenuatorMode today yields an enum value of 99 and says nothing more. The new object keeps that raw value in AttenuatorMode and reports false, so no information is lost and nothing throws for a mode that is merely unfamiliar.

The result is a plain object with values copied at the time of the read, not a live view. The four calls run one after another, so if the calibration set changes between them the result can mix old and new values; the comment on ReadPortSettings says so. If any one call fails, its exception passes straight through and no partial result is returned. A caller that needs only one setting should keep using the individual reader.

I leave get_StopFrequency and get_CWFrequency without a typed counterpart, because they already return double. Bundling them with the stimulus values would also force a read of the CW frequency for ranges where it probably has no meaning, and a native error there would cost the caller the values it asked for. A short comment on get_CWFrequency records that reasoning. Copy still returns ICalSet, so its comment notes that the cast to ICalSet3 comes before the typed readers can be used.

One assumption still has to be checked against a real object: get_ReceiverAttenuator names its argument lPort, while the other three say port. I treat it as the same index, which is probably right given that all four describe a port, but a reading on a multi-port set would settle it. If NAModes turns out to combine flags, a combined value would report false, and that is still accurate, because the property promises only a single named member.

Tests can use a managed stub that implements ICalSet3 and returns chosen objects. They should pin down a double[] returned as the same instance, the float[] case, an object[] of mixed integers and doubles, an array created with lower bound 1, and null and DBNull giving length 0. They should also expect InvalidCastException for a scalar, a two-dimensional array, and null or string elements. For ports, one test should check that each value lands in its own property, and another that an unnamed mode keeps its number.

@@ -4,6 +4,8 @@
  * after them. Editing one redeclared copy without the other sends typed calls to the wrong native
  * method. Each reader takes a range or port index and returns a double, a VARIANT or an NAModes
  * value.
+ * CalSet3Readers, after the interface, turns those raw results into plain managed types. It only
+ * calls existing slots, so it can grow without touching the binding.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Redeclares every ICalSet2 member in its vtable order, so the order shown is the binding
-    /// contract.
+    /// contract. Managed helpers belong in <see cref="CalSet3Readers"/>, because any member
+    /// declared here claims a vtable slot.
     /// </summary>
     [ComImport()]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -124,7 +127,8 @@
             out int SrcPort);
         /// <summary>
         /// Returns the base ICalSet, so reaching the readers below requires a cast that queries for
-        /// ICalSet3.
+        /// ICalSet3. The same cast is needed before the CalSet3Readers methods can be used on the
+        /// copy.
         /// </summary>
         [DispId(15)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -164,16 +168,22 @@
         /// <summary>
         /// These members are not marked new, so they are additions that sit after every redeclared
         /// slot. They use get_ names as plain methods because C# properties other than indexers
-        /// cannot take a parameter.
+        /// cannot take a parameter. CalSet3Readers wraps those whose raw result needs more work
+        /// from the caller.
         /// </summary>
         [DispId(24)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         double get_StopFrequency(int range);
+        /// <summary>
+        /// Already a double, like the stop frequency, so neither has a typed counterpart. They are
+        /// read separately because a range need not have a meaningful value for both.
+        /// </summary>
         [DispId(25)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         double get_CWFrequency(int range);
         /// <summary>
-        /// Unlike the neighbouring readers, this returns a VARIANT as object. Check its runtime
+        /// Unlike the neighbouring readers, this returns a VARIANT as object. Use
+        /// <see cref="CalSet3Readers.ReadStimulusValues"/> to get doubles, or check the runtime
         /// type before casting.
         /// </summary>
         [DispId(26)]
@@ -183,22 +193,143 @@
         /// <summary>
         /// NAModes crosses as its underlying integer value, so a native value with no matching
         /// member still arrives as an unnamed enum value.
+        /// <see cref="CalSetPortSettings.HasNamedAttenuatorMode"/> tells the two cases apart.
         /// </summary>
         [DispId(35)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         NAModes get_AttenuatorMode([In()] int port);
+        /// <summary>
+        /// Reads one setting only. <see cref="CalSet3Readers.ReadPortSettings"/> returns it
+        /// together with the mode and the other values of the port.
+        /// </summary>
         [DispId(36)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         double get_Attenuator([In()] int port);
         /// <summary>
         /// Like the other port readers, this takes a port index and returns a double. The DispIds
-        /// are not contiguous, and only late-bound calls use them.
+        /// are not contiguous, and only late-bound calls use them. ReadPortSettings includes this
+        /// value.
         /// </summary>
         [DispId(39)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         double get_TestPortPower([In()] int port);
+        /// <summary>
+        /// ReadPortSettings passes the same port index here as to the other port readers.
+        /// </summary>
         [DispId(40)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         double get_ReceiverAttenuator([In()] int lPort);
     }
+    /// <summary>
+    /// Typed access to the readers that ICalSet3 adds. These are extension methods, so they use
+    /// the existing vtable slots and claim none.
+    /// </summary>
+    public static class CalSet3Readers
+    {
+        /// <summary>
+        /// Reads the stimulus values of one range in native order, starting at index 0. An empty
+        /// or null VARIANT gives an empty array. Anything else that is not a one-dimensional array
+        /// of numbers throws InvalidCastException.
+        /// </summary>
+        public static double[] ReadStimulusValues(this ICalSet3 calSet, int range)
+        {
+            object variant = calSet.get_StimulusValues(range);
+            if (variant == null || variant is DBNull)
+            {
+                return new double[0];
+            }
+            double[] doubles = variant as double[];
+            if (doubles != null)
+            {
+                return doubles;
+            }
+            Array values = variant as Array;
+            if (values == null || values.Rank != 1)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The stimulus values of range {0} arrived as {1}, not as a one-dimensional array.",
+                    range,
+                    variant.GetType().FullName));
+            }
+            // A SAFEARRAY may start at an index other than 0.
+            int lowerBound = values.GetLowerBound(0);
+            double[] result = new double[values.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = ToStimulusValue(values.GetValue(lowerBound + i), range, i);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Reads all settings of one port. Each value is a separate native call, so a calibration
+        /// set that changes meanwhile can give a mixed result.
+        /// </summary>
+        public static CalSetPortSettings ReadPortSettings(this ICalSet3 calSet, int port)
+        {
+            return new CalSetPortSettings(
+                port,
+                calSet.get_AttenuatorMode(port),
+                calSet.get_Attenuator(port),
+                calSet.get_TestPortPower(port),
+                calSet.get_ReceiverAttenuator(port));
+        }
+        /// <summary>
+        /// Checks the type first, because Convert.ToDouble alone turns null into 0 and parses
+        /// strings.
+        /// </summary>
+        private static double ToStimulusValue(object element, int range, int index)
+        {
+            switch (Convert.GetTypeCode(element))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(element);
+                default:
+                    throw new InvalidCastException(string.Format(
+                        "Stimulus value {0} of range {1} is not a number.", index, range));
+            }
+        }
+    }
+    /// <summary>
+    /// The settings of one port as they were when read. Later changes to the calibration set do
+    /// not show up here.
+    /// </summary>
+    public sealed class CalSetPortSettings
+    {
+        internal CalSetPortSettings(
+            int port,
+            NAModes attenuatorMode,
+            double attenuator,
+            double testPortPower,
+            double receiverAttenuator)
+        {
+            Port = port;
+            AttenuatorMode = attenuatorMode;
+            Attenuator = attenuator;
+            TestPortPower = testPortPower;
+            ReceiverAttenuator = receiverAttenuator;
+        }
+        public int Port { get; private set; }
+        public NAModes AttenuatorMode { get; private set; }
+        public double Attenuator { get; private set; }
+        public double TestPortPower { get; private set; }
+        public double ReceiverAttenuator { get; private set; }
+        /// <summary>
+        /// False when the native mode matches no NAModes member. AttenuatorMode still holds the
+        /// raw value then.
+        /// </summary>
+        public bool HasNamedAttenuatorMode
+        {
+            get { return Enum.IsDefined(typeof(NAModes), AttenuatorMode); }
+        }
+    }
 }
